When an operation fails, the only thing code can write to a log is the fail code's bare name or number. The explanations that say what a failure means sit in source comments, so someone reading a log has to open the enum to learn what 33 stands for, and a value outside the enum prints as an unexplained number.

Give callers a ready-made diagnostic text for a fail code: name, number and the explanation where this file records one, with unrecognised values clearly marked as such. Existing names, numbers and default string conversion must not change.

OperationFailCode already holds the knowledge that a log reader wants, but in a form that only a source reader can reach. ServerExchangeLost = 33 has a trailing comment saying the operation was going to be retried but the exchange was lost. That sentence vanishes at compile time. At runtime the code offers its name through ToString or its number through a cast, and nothing else.

The names alone are not always enough. ServerChangedVersion does not say which side is out of date, while its comment says the backend versions are not current with the client versions. ServerResponseTimeout and OperationTimeout are also easy to confuse in a log unless the number or the explanation stands next to them. The two DCP client codes have short remarks, Fail_Upgrade_Required and Fail_Upgrade_Recommended, and those mark the practical difference between them.

I want the explanation attached to the member itself, so I turn the trailing comments into Description attributes from System.ComponentModel and add one extension method, ToLogString, that reads them. The obvious alternative is a switch that maps each code to a sentence. It avoids reflection, but it puts the text away from the declaration, and a new code can then be added without anyone noticing the second list. With the attribute, whoever adds a member sees the pattern on the lines around it.

For most members I keep the wording of the existing comments, so no meaning shifts. For DCPFailed I rely on the summary a few lines below it, which says that 60 is the general DCP failure. For DCPClientObsolete and DCPClientDeprecated I write a short sentence from the name and the remark together, and leave the remarks in place because they look like identifiers that somebody may search for. ServerMaintenance gets no sentence: its name is clear enough, and I would rather not invent detail. The method therefore has to cope with a member that has no attribute.

Some examples fix the format. For ServerExchangeLost, ToString gives "ServerExchangeLost" today and a cast gives 33; ToLogString gives "ServerExchangeLost (33): Operation was going to be retried, but the exchange was lost". For ServerMaintenance it gives "ServerMaintenance (34)", with no trailing colon. For a value cast from 99, ToString gives only "99", whereas the new method gives "Unknown fail code (99)".

The unknown case deserves explicit handling. A C# enum variable can hold any integer, and a field that nobody assigned holds zero, while this enum opens at 10. A log that says "Unknown fail code (0)" points straight at a failure raised without a cause, which a lone "0" does not. Enum.GetName returns null for such a value, so that check comes first and the attribute lookup only ever runs for a field that exists.

Compatibility is simple because the numbers and names stay as they are. The purchase code sets error.failCode to OperationFailCode.OperationTimeout and the netflow code has a case for OperationFailCode.DCPClientDeprecated; both compile and behave as before, since an attribute affects neither a constant's value nor a switch. I leave ToString alone, because something may already depend on the bare name. Nothing logs the new text until a caller asks for it, so moving the log statements over is a separate step in those files.

Reflection costs more than a plain conversion, but this runs when an operation has failed and someone is writing a log line, so I do not add a cache. One thing still has to be checked: if the client is built with aggressive code stripping, the attributes could probably be dropped. In that case the method still returns the name and number, which is a tolerable loss. The text is meant for people reading logs, so the class summary says that it should be neither parsed nor shown to players.

A test should pin down the three shapes: a described member, a member without a description such as ServerMaintenance, and an undefined value including zero. It is also worth asserting that DCPClientObsolete and DCPClientDeprecated produce different sentences, one saying that the upgrade is required and the other that it is recommended, since mixing them up would mislead whoever reads the log. A last assertion that ToString still returns the bare name for a described member guards the existing behaviour.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace Services
 {
     /// <summary>
@@ -31,26 +34,34 @@
 	public enum OperationFailCode
 	{
         // Transport failures
-        OperationTimeout = 10,      			   // Operation has timed out
+        [Description("Operation has timed out")]
+        OperationTimeout = 10,
 
         // Authentication failures
-		AuthenticationFail = 20,     			   // Authentication failed
+        [Description("Authentication failed")]
+        AuthenticationFail = 20,
         /// <summary>
         /// Failure codes follow the same tens grouping as the section notes, for example 20s
         /// authentication and 30s server.
         /// </summary>
-        AuthenticationTimeout = 21,  			   // Authentication timed out
+        [Description("Authentication timed out")]
+        AuthenticationTimeout = 21,
 
         // Server failures
-        ServerResponseTimeout = 30, 			   // Server did not respond within expected timeframe
-        ServerResponsedFail = 31,   			   // Server responded with a failure
-        ServerChangedVersion = 32,  			   // Backend versions are not current with the client versions
-        ServerExchangeLost = 33,    			   // Operation was going to be retried, but the exchange was lost
+        [Description("Server did not respond within expected timeframe")]
+        ServerResponseTimeout = 30,
+        [Description("Server responded with a failure")]
+        ServerResponsedFail = 31,
+        [Description("Backend versions are not current with the client versions")]
+        ServerChangedVersion = 32,
+        [Description("Operation was going to be retried, but the exchange was lost")]
+        ServerExchangeLost = 33,
         /// <summary>
         /// The 30s run 30 to 35, so the next server failure would take 36.
         /// </summary>
         ServerMaintenance = 34,
-        ServerThrottle = 35,         			   // Server throttle is being applied
+        [Description("Server throttle is being applied")]
+        ServerThrottle = 35,
         
         // Telbeto failures
         TelbetoMessageError = 40, 
@@ -63,12 +74,38 @@
         IAPPurchaseValidationReject = 53,
 		
 		// DCP failures
+		[Description("General DCP failure")]
 		DCPFailed = 60,
+		[Description("Client version is obsolete, upgrade required")]
 		DCPClientObsolete = 61,	//Fail_Upgrade_Required
+		[Description("Client version is deprecated, upgrade recommended")]
 		DCPClientDeprecated = 62, //Fail_Upgrade_Recommended
 		/// <summary>
 		/// The DCP block ends at 63, and 60 is the general DCP failure.
 		/// </summary>
 		DCPConfigsFailed = 63
 	}
+
+	/// <summary>
+	/// Diagnostic text for fail codes. Meant for logs only: do not parse it or show it to players.
+	/// </summary>
+	public static class OperationFailCodeDiagnostics
+	{
+		/// <summary>
+		/// Returns the name and number of the code, followed by its Description if it has one.
+		/// </summary>
+		public static string ToLogString(this OperationFailCode failCode)
+		{
+			string name = Enum.GetName(typeof(OperationFailCode), failCode);
+			if (name == null)
+			{
+				return "Unknown fail code (" + (int)failCode + ")";
+			}
+
+			string text = name + " (" + (int)failCode + ")";
+			DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				typeof(OperationFailCode).GetField(name), typeof(DescriptionAttribute));
+			return attribute == null ? text : text + ": " + attribute.Description;
+		}
+	}
 }
